When an item is used on a person whose energy is already full, it is spent for nothing. The screen should say that the energy is full, both while that person is chosen and when the player decides. It should keep the item and stay open.

On decide, UseToolUpdate passes itemData_ straight to UseItem, with chara_ unless the type is TYPE_USE_TOOL, and then closes the screen. UseItem is documented as using one of the item to fill a percentage of a person's energy. Nothing before the call compares chara_.energy_ with chara_.GetEnergyMax(). The window does print both numbers, but it follows them with the usual line that the item will be used, so the player has to notice the waste unaided.

I want one answer to "can this be used now?" for both the drawing and the decide key, so the window and the message cannot disagree. A small method returning the reason as text, or null when there is none, does that. I considered putting the check inside UseItem, but then the caller would still have to learn that nothing happened in order to stay open, and any other caller would get a new outcome. Checking before the call leaves UseItem alone. Dropping full people from the picker would hide them without explanation, and would not help TYPE_USE_CHARA_TOOL, which probably keeps one person and pages through items.

Take a person at 100/100. Today decide calls UseItem and pops with 1 or -1, depending on the type. With the change, the window carries an extra line naming the person and saying the energy is full, and decide pushes that same text without using the item or popping. A person at 40/100 gets no extra line, and decide uses the item and pops as it does now. The comparison is >=, so an energy somehow above the maximum is also refused.

TYPE_USE_TOOL acts on nobody, so the method returns null for it before touching chara_, and its use stays unconditional. The back button still closes the screen, which matters when the only person is full. A test should pin down three things: stock and screen are unchanged after decide at exactly the maximum, one point below the maximum still uses the item, and TYPE_USE_TOOL is never refused. The new sentence probably needs an entry wherever LT gets its translations, which still has to be checked.

@@ -342,6 +342,10 @@
 				title = LT("アイテム使用");
 				lines.Add("< " + chara_.name_ + " " + chara_.energy_ + "/" + chara_.GetEnergyMax() + " >");
 				lines.Add(LT("<0>を使います", itemData_.name_) + " " + itemData_.GetNumText(itemData_.GetStock()));
+				string useRefusal = GetUseRefusal();
+				if (useRefusal != null) {
+					lines.Add(useRefusal);
+				}
 				break;
 			case TYPE_FRIENDAUB_EDIT:
 				title = LT("フレンドボーナス編集");
@@ -519,10 +523,23 @@
 				}
 			}
 			if (canvas_.CheckKeyPulse(KeyCode.A)) {
+				string refusal = GetUseRefusal();
+				if (refusal != null) {
+					return Push(refusal);
+				}
 				UseItem(itemData_, type_ == TYPE_USE_TOOL ? null : chara_);
 				return Pop(type_ == TYPE_USE_CHARA_TOOL ? 1 : -1);
 			}
 			return !apdat_.IsPushSoftLabel(3) || Pop();
+		}
+
+		/// <summary>Why an item would be wasted on chara_ now (the energy is full), or null when it can be used; USE_TOOL, which is for nobody, is never refused.</summary>
+		private string GetUseRefusal()
+		{
+			if (type_ != TYPE_USE_TOOL && chara_.energy_ >= chara_.GetEnergyMax()) {
+				return LT("<0>の体力は満タンです", chara_.name_);
+			}
+			return null;
 		}
 
 		/// <summary>
